The insurance assignment window states several of its rules more than once. The condition that picks out one policy's rows, with its quote doubling, is spelled out both for the lower grid and for the duplicate check. The test for a per-asset rate appears twice, the two grids are set up and bound by parallel statements, and assigning an asset mixes checking, calculating and storing. Each rule should be stated in one place, so that a later change cannot reach only half of them. Filters, rates, premiums, messages, control names and the way the window is opened must stay exactly as they are.

The window has one central idea: assigned rows belong to a policy, and a policy is recognised by its number. Today that idea is written out twice. PokazPolise builds NumerPolisy= followed by the quoted number for the lower grid's filter, and Przypisz builds the same text again as the first part of the condition it hands to Select. Both double the apostrophes in the number by hand, and Przypisz does it a third time for NrInw.

The risk is drift rather than a present fault. The two conditions have to agree, because one decides which assigned rows the user sees and the other decides whether an asset counts as already assigned. If someone changes how a policy is matched in one of them only, the grid could show an asset as absent while Przypisz silently returns, or the reverse. Nothing in the code ties the two together, and the silent return would make such a mismatch hard to notice.

The rate has the same shape on a smaller scale. PokazPolise enables nudStawka when wskStawki is 'S', and Przypisz takes the rate from nudStawka when wskStawki is 'S'. These are one decision: the box is open for typing exactly when its value is used. I want that decision to have a name and one body, so that a further indicator with a typed rate cannot open the box without also being honoured in the calculation.

So I introduce three small static helpers next to PokazPolise. Literal turns a string into a quoted expression literal, FiltrPolisy puts NumerPolisy= in front of the policy's literal, and CzyStawkaSrodka answers the 'S' question. Keeping Literal apart from FiltrPolisy matters because NrInw needs the same quoting without being a policy number. The "1=0" case stays in PokazPolise, since it concerns having no policy at all, and Przypisz has already returned by the time it needs a condition.

Przypisz itself does three jobs in one run: it checks the selection, it looks for an existing assignment, and it builds and adds the new row. I split the second into JestNaPolisie and the third into NowePrzypisanie, which returns the row without adding it. What remains in Przypisz reads as the rule: warn if something is not selected, otherwise add the row unless the asset is already there. The quiet skip of a duplicate is kept, along with the remark that it gives no message.

I consider moving the calculation out further, into a separate class that knows nothing about the window. The code does not push me there: the rate for an 'S' policy comes from nudStawka, the new row has to come from the typed table in ds, and the value goes through WartoscUbezpieczenia on the form. A separate class would need all three passed in, which is more plumbing than the duplication costs. Private methods in the same class are enough.

The grids are the other pair. In the constructor dgSrodki and dgPrzypisane receive the same Dock, the same AllowEditing, their own Name and their own panel, partly through chained assignments. In Wczytaj each one then gets the same three binding statements with different objects. UstawSiatke and Podepnij take over these two sequences, so the differences that matter, namely which name, which panel and which table, are what the calling lines show.

In Podepnij I keep the order of the assignments: DataSource on the binding source, then DataMember, then DataSource on the grid. A binding source resolves its member against its data source, so swapping the first two would be a needless risk, and Wczytaj can run again on the same window. I also bind the upper table before the lower one, as now. UstawSiatke keeps the literal names "dgSrodki" and "dgPrzypisane", because stored grid settings or tests probably look the controls up by them.

The last repeated fragment is reading the current row. Przypisz and UsunZPolisy both cast Current to DataRowView and test it for null before reaching for Row. BiezacyWiersz does this once and gives the DataRow or null. In Przypisz I cast the result to the typed asset row with a plain cast, not with as: a null passes through it unchanged, and a row of an unexpected type still fails loudly instead of turning into the message about choosing a policy and an asset.

One ordering detail changes inside Przypisz, and I check that it is harmless. The typed row is now taken before the null test on the policy, whereas today v.Row is read after it. Reading Row from a non-null view has no side effect, and with an empty upper list BiezacyWiersz returns null, so the same warning comes up in the same cases: no policy, no current asset, or neither.

To check the filter text I take a policy numbered O'A and an asset with KRST 4 and NrInw 12'B. Today the grid filter is NumerPolisy='O''A' and the duplicate condition is NumerPolisy='O''A' and KRST=4 and NrInw='12''B'. With the helpers, Literal gives 'O''A' and '12''B', FiltrPolisy gives NumerPolisy='O''A', and JestNaPolisie joins them into the identical condition. Deleted rows still do not count, because the same Select call on the same table is used.

For the money I take an asset insured at 12345.67 on an 'S' policy with 0.15 in the box. Today stawka is 0.15 and WartoscUbRazyStawka is 18.518505 rounded to four places, so 18.5185. After the change CzyStawkaSrodka is true, the same box value is read, and the untouched rounding line gives 18.5185 again. If the indicator is anything else and the policy has no rate, both versions take 0 and the premium is 0. The comment explaining that choice stays beside the expression.

Nothing changes for those who open the window. The controller creates it inside a using block with itself and its upr, and tests also work with this form type, so the public constructor keeps its signature. All the new members are private, and Przypisz, UsunZPolisy, PokazPolise and Wczytaj keep their names and parameters, in case a test reaches them by name.

A test should pin down what must not move. It should assign an asset to a policy whose number contains an apostrophe and expect exactly one visible row, then assign it again and still expect one. Removing the row and assigning once more should bring it back, which guards the treatment of deleted rows. Another case should compare an 'S' policy with a policy-rate one, checking that the box is enabled only for the first and that the stored rate follows the same split. Finally, pressing assign with an empty upper list should give the warning and add nothing.

@@ -58,12 +58,8 @@
             gora.Controls.AddRange(new Control[] { new Label { Text = "Polisa:", AutoSize = true, Margin = new Padding(3, 8, 3, 3) }, cmbPolisa,
                 new Label { Text = "Stawka %:", AutoSize = true, Margin = new Padding(3, 8, 3, 3) }, nudStawka, btnPrzypisz, btnUsun, btnZapisz });
             SplitContainer sc = new SplitContainer { Dock = DockStyle.Fill, Orientation = Orientation.Horizontal };
-            dgSrodki.Dock = dgPrzypisane.Dock = DockStyle.Fill;
-            dgSrodki.AllowEditing = dgPrzypisane.AllowEditing = false;
-            dgSrodki.Name = "dgSrodki";
-            dgPrzypisane.Name = "dgPrzypisane";
-            sc.Panel1.Controls.Add(dgSrodki);
-            sc.Panel2.Controls.Add(dgPrzypisane);
+            UstawSiatke(dgSrodki, "dgSrodki", sc.Panel1);
+            UstawSiatke(dgPrzypisane, "dgPrzypisane", sc.Panel2);
             Controls.Add(sc);
             Controls.Add(gora);
 
@@ -74,16 +70,29 @@
             Load += delegate { Wczytaj(); };
         }
 
+        /// <summary>Puts a read-only grid into its half of the window.</summary>
+        private static void UstawSiatke(InfraFlexGrid dg, string nazwa, SplitterPanel panel)
+        {
+            dg.Dock = DockStyle.Fill;
+            dg.AllowEditing = false;
+            dg.Name = nazwa;
+            panel.Controls.Add(dg);
+        }
+
+        /// <summary>Shows a table of the form's DataSet in the grid through its binding source.</summary>
+        private void Podepnij(InfraFlexGrid dg, BindingSource bds, DataTable tabela)
+        {
+            bds.DataSource = ds;
+            bds.DataMember = tabela.TableName;
+            dg.DataSource = bds;
+        }
+
         private void Wczytaj()
         {
             ds.Clear();
             cntrl.GetData(new RokMiesiac(CntrlWyborRoku.Rok, CntrlWyborRoku.Mies), ds);
-            bdsSrodki.DataSource = ds;
-            bdsSrodki.DataMember = ds.AMNKaSTra.TableName;
-            dgSrodki.DataSource = bdsSrodki;
-            bdsPrzypisane.DataSource = ds;
-            bdsPrzypisane.DataMember = ds.AMNKaSTraP.TableName;
-            dgPrzypisane.DataSource = bdsPrzypisane;
+            Podepnij(dgSrodki, bdsSrodki, ds.AMNKaSTra);
+            Podepnij(dgPrzypisane, bdsPrzypisane, ds.AMNKaSTraP);
             cmbPolisa.DisplayMember = "Numer";
             cmbPolisa.ValueMember = "Numer";
             // Binding the combo may already select a policy and call PokazPolise. The explicit
@@ -102,14 +111,33 @@
         private void PokazPolise()
         {
             AMPolisy p = Polisa;
-            // "1=0" shows no rows when no policy is chosen. Quotes in the number are doubled for
-            // the filter literal, so O'A becomes 'O''A'.
-            bdsPrzypisane.Filter = p == null ? "1=0" : "NumerPolisy='" + p.numer.Replace("'", "''") + "'";
+            // "1=0" shows no rows when no policy is chosen.
+            bdsPrzypisane.Filter = p == null ? "1=0" : FiltrPolisy(p);
             if (p != null && p.wartoscStawki.HasValue)
                 nudStawka.Value = p.wartoscStawki.Value;
             // The rate box is editable only for policies with a per-asset rate ('S'). For other
             // policies it just shows the policy rate.
-            nudStawka.Enabled = p != null && p.wskStawki == 'S';
+            nudStawka.Enabled = p != null && CzyStawkaSrodka(p);
+        }
+
+        /// <summary>
+        /// Text as a literal for a filter or Select. Quotes are doubled, so O'A becomes 'O''A'.
+        /// </summary>
+        private static string Literal(string tekst)
+        {
+            return "'" + tekst.Replace("'", "''") + "'";
+        }
+
+        /// <summary>Condition that picks the assigned rows of the policy.</summary>
+        private static string FiltrPolisy(AMPolisy p)
+        {
+            return "NumerPolisy=" + Literal(p.numer);
+        }
+
+        /// <summary>Whether the rate is given per asset ('S') rather than by the policy.</summary>
+        private static bool CzyStawkaSrodka(AMPolisy p)
+        {
+            return p.wskStawki == 'S';
         }
 
         /// <summary>Wartość ubezpieczenia środka wg wskaźnika polisy: K - wartość początkowa brutto, O - odtworzeniowa.</summary>
@@ -130,21 +158,33 @@
         private void Przypisz()
         {
             AMPolisy p = Polisa;
-            DataRowView v = bdsSrodki.Current as DataRowView;
-            if (p == null || v == null)
+            DSUbezpieczenia.AMNKaSTraRow r = (DSUbezpieczenia.AMNKaSTraRow)BiezacyWiersz(bdsSrodki);
+            if (p == null || r == null)
             {
                 OknaDialogowe.AsteriskSzablon("Wybierz polisę i środek trwały", "Uwaga!", this);
                 return;
             }
-            DSUbezpieczenia.AMNKaSTraRow r = (DSUbezpieczenia.AMNKaSTraRow)v.Row;
-            // An asset already on this policy is skipped without a message. Rows deleted with Usuń
-            // z polisy do not count, since Select sees current rows only.
-            if (ds.AMNKaSTraP.Select("NumerPolisy='" + p.numer.Replace("'", "''") + "' and KRST=" + r.KRST + " and NrInw='" + r.NrInw.Replace("'", "''") + "'").Length > 0)
-                return;
+            // An asset already on this policy is skipped without a message.
+            if (!JestNaPolisie(p, r))
+                ds.AMNKaSTraP.AddAMNKaSTraPRow(NowePrzypisanie(p, r));
+        }
+
+        /// <summary>
+        /// Whether the asset is already on the policy. Rows deleted with Usuń z polisy do not
+        /// count, since Select sees current rows only.
+        /// </summary>
+        private bool JestNaPolisie(AMPolisy p, DSUbezpieczenia.AMNKaSTraRow r)
+        {
+            return ds.AMNKaSTraP.Select(FiltrPolisy(p) + " and KRST=" + r.KRST + " and NrInw=" + Literal(r.NrInw)).Length > 0;
+        }
+
+        /// <summary>Builds the assigned row of the asset; the caller adds it to the table.</summary>
+        private DSUbezpieczenia.AMNKaSTraPRow NowePrzypisanie(AMPolisy p, DSUbezpieczenia.AMNKaSTraRow r)
+        {
             decimal wartosc = WartoscUbezpieczenia(p, r);
             // 'S' takes the rate typed in the box; any other indicator takes the policy rate, or 0
             // when the policy has none.
-            decimal stawka = p.wskStawki == 'S' ? nudStawka.Value : p.wartoscStawki ?? 0m;
+            decimal stawka = CzyStawkaSrodka(p) ? nudStawka.Value : p.wartoscStawki ?? 0m;
             DSUbezpieczenia.AMNKaSTraPRow n = ds.AMNKaSTraP.NewAMNKaSTraPRow();
             // Copies every column the two tables share by name, so the asset's key and descriptive
             // fields carry over.
@@ -160,7 +200,14 @@
             // The premium is rounded to 4 places with halves away from zero. For example, 12345.67
             // at rate 0.15 gives 1851.8505 / 100 = 18.518505, stored as 18.5185.
             n.WartoscUbRazyStawka = Math.Round(wartosc * stawka / 100m, 4, MidpointRounding.AwayFromZero);
-            ds.AMNKaSTraP.AddAMNKaSTraPRow(n);
+            return n;
+        }
+
+        /// <summary>Row the binding source stands on, or null when there is none.</summary>
+        private static DataRow BiezacyWiersz(BindingSource bds)
+        {
+            DataRowView v = bds.Current as DataRowView;
+            return v == null ? null : v.Row;
         }
 
         /// <summary>
@@ -169,9 +216,9 @@
         /// </summary>
         private void UsunZPolisy()
         {
-            DataRowView v = bdsPrzypisane.Current as DataRowView;
-            if (v != null)
-                v.Row.Delete();
+            DataRow r = BiezacyWiersz(bdsPrzypisane);
+            if (r != null)
+                r.Delete();
         }
 
         private void Zapisz()
